The finished booking days archive is organised by employee and by day, but only the employee side can be loaded. Asking for the rows of a day that must be loaded always ends in an exception. There is also no way to get or drop one employee's rows for a span of days, so callers must filter the whole employee group themselves.

Loading a day should give every archived row for exactly that day, or nothing if there are none. One employee's rows should be readable, in day order, and removable from the cache for a period that includes both end days.

The cache promises two groupings, one by EmployeeId and one by Day, and only the first has a working loader. Load1 asks the service for an employee's rows, while Load2 does nothing but throw an Exception whose text is the cache object followed by "does not exist ". That text mentions neither the day nor the reason. The comment above the throw gives the cause: no service call loads by day alone. So the day grouping is of use only when its group is already held.

The lack of a dedicated service call does not mean the data is out of reach. The header comment says the service also loads the full set, and every row carries its Day. A day group is therefore just the full set narrowed to the rows whose Day equals the key. I can do that in Load2 with what the class already has. A new service operation would be cheaper per request, but it means changing the service contract and the server, which is far more than this gap justifies.

For the comparison in Load2 I use GetKey2 rather than reading Day directly. GetKey2 is what decides which day group a row belongs to, so the loader and the grouping cannot drift apart. The match stays exact to the tick. If Load2 were more generous and returned rows from any time on the same date, it would hand back rows that belong under another key. DateTime equality ignores Kind, so a key with Kind Utc and a row with Kind Unspecified still match when their ticks are equal.

Take an archive with three rows: employee 42 on 2 March 2020, employee 42 on 3 March 2020 and employee 57 on 2 March 2020, all at midnight. Today Load2 for 2 March 2020 throws, just as it does for any other value. With the new body it returns two rows, one for employee 42 and one for employee 57. For 4 March 2020 it returns an empty list, which is the honest answer when nothing is archived for that day.

The price is that each day loaded this way reads the whole archive. I considered keeping a private lookup by day inside the class so that the read happens once, but that would be a second store beside the cache's own, and it would go stale as rows are added or removed. I prefer the plain read, and the comment in Load2 says that the full set is fetched, so nobody calls it in a loop over many days by accident.

The other half of the need is one employee over a span of days. This should not go through day groups at all, because that could mean one full read per day. The employee group already holds everything required, so the new GetByEmployeeIdPeriod takes the dictionary from GetDictionary1, as DeleteByEmployeeId does, and keeps the rows that fall in the period. It sorts them by Day, since a dictionary gives no useful order and a caller asking for a period most likely wants to walk through it in sequence.

The bounds need a clear rule. A period is spoken of in calendar days, so IsInPeriod compares the Date part of all three values and includes both ends. For employee 42 above, a period from 2 March 2020 at 08:00 to 3 March 2020 gives both rows; comparing full DateTime values would lose the midnight row of 2 March. A period whose first day lies after its last day matches nothing and gives an empty list. This is deliberately different from the exact match in Load2, where the value is a group key and not a bound.

DeleteByEmployeeIdPeriod removes exactly what the period read returns, so the two can never disagree about the bounds. It also walks a separate list instead of the group's own values, so calling Remove cannot disturb the loop. DeleteByDay keeps its code, but it gets its group from GetDictionary2, which probably calls Load2 for a day not held yet. Such a call would then load the rows and remove them instead of failing, and I note that in its comment. The header comment also has to change, because it says there is no loader for a day group.

Tests should pin down that loading a day returns the rows of several employees and leaves out neighbouring days, and that a day without rows gives an empty list and no exception. For periods they should cover both end days, a bound with a time of day, a reversed period and the order of the result. Removing a period should leave the employee's rows outside it in the cache. It is also worth checking how GetDictionary2 treats an empty group, since a loaded day can now legitimately have no rows.

@@ -1,8 +1,9 @@
 /*
  * Caches archived finished booking day rows under a composite string key built from EmployeeId and
  * Day. The rows are also grouped by EmployeeId and by Day, and FinishedBookingDaysArchiveService,
- * reached through WebServiceCache, loads single rows, per-employee groups and the full set. There
- * is no loader for a day group.
+ * reached through WebServiceCache, loads single rows, per-employee groups and the full set. A day
+ * group has no service call of its own and is picked out of the full set. The rows of one employee
+ * can also be read or removed for a period of days.
  */
 namespace Prime.Client.Caching.BaseCaches
 {
@@ -39,6 +40,12 @@
 		{
 			return item.Day;
 		}
+		private static bool IsInPeriod(System.DateTime day, System.DateTime firstDay, System.DateTime lastDay)
+		{
+			// Compares calendar days only and includes both ends, so a time of day in a bound
+			// never cuts off a row. A period that ends before it starts contains nothing.
+			return day.Date >= firstDay.Date && day.Date <= lastDay.Date;
+		}
 		protected override bool TryLoad(string key, out FinishedBookingDaysArchiveData item)
 		{
 			// Reverses GetKey by parsing the text before ';' as the employee id and the text after
@@ -52,22 +59,50 @@
 		{
 			return WebServiceCache.FinishedBookingDaysArchiveService.GetByEmployeeId(key);
 		}
+		public List<FinishedBookingDaysArchiveData> GetByEmployeeIdPeriod(int key, System.DateTime firstDay, System.DateTime lastDay)
+		{
+			// Picks the rows out of the employee group and returns them in a new list, ordered
+			// by Day.
+			var rows = new List<FinishedBookingDaysArchiveData>();
+			var dict = this.GetDictionary1(key);
+			foreach(var item in dict.Values)
+			{
+				if(IsInPeriod(item.Day, firstDay, lastDay))
+					rows.Add(item);
+			}
+			rows.Sort((x, y) => x.Day.CompareTo(y.Day));
+			return rows;
+		}
 		public void DeleteByEmployeeId(int key)
 		{
 			var dict = this.GetDictionary1(key);
 			foreach(var item in dict.Values)
 				this.Remove(item);
 		}
+		public void DeleteByEmployeeIdPeriod(int key, System.DateTime firstDay, System.DateTime lastDay)
+		{
+			// Removes from the cache exactly the rows that GetByEmployeeIdPeriod returns.
+			var rows = this.GetByEmployeeIdPeriod(key, firstDay, lastDay);
+			foreach(var item in rows)
+				this.Remove(item);
+		}
 		protected override List<FinishedBookingDaysArchiveData> Load2(System.DateTime key)
 		{
-			// No service call loads by day alone, so asking for a day group from the service
-			// always throws.
-			throw new Exception(this+"does not exist ");
+			// No service call loads by day alone, so this fetches the full set and keeps the rows
+			// whose group key equals the given DateTime. A day without rows gives an empty list.
+			var rows = new List<FinishedBookingDaysArchiveData>();
+			foreach(var item in this.LoadAll())
+			{
+				if(this.GetKey2(item) == key)
+					rows.Add(item);
+			}
+			return rows;
 		}
 		public void DeleteByDay(System.DateTime key)
 		{
 			// Removes every cached row in the group for this exact DateTime, matched by the value
-			// that GetKey2 returns.
+			// that GetKey2 returns. A group that is not held yet may first be loaded through Load2,
+			// which reads the full set.
 			var dict = this.GetDictionary2(key);
 			foreach(var item in dict.Values)
 				this.Remove(item);
